On the sub readings page, tapping an item and answering Yes removes that reading from the report at once, and there is no way back. The entries are easy to confuse, so a wrong tap followed by a quick Yes loses measured data. After a single deletion the page should briefly offer an Undo that puts the reading back exactly where it was. Only the latest deletion needs to be undoable, and the offer must disappear when the page is left or another reading is shown. A deletion that empties the list, and Delete All, keep working as they do today.

Today HandleSelectedSubReading asks "Are you sure?" and, on Yes, removes every entry of currentReading.subReadings whose guidItemID matches the tapped one. Nothing keeps the positions of the removed objects. The removal acts on the reading itself and not on a working copy, so once the loop has run the measurement is gone from the report. The prompt is the only protection, and it does not say which reading is about to go.

I want the undo to act on the same collection, because that is what the page shows and what is sent back on leaving. The alternative of working on a copy and writing it back on exit would change when the reading is modified, and the SP555 and SP565 messages would then depend on that extra step. Keeping the removal immediate and remembering how to reverse it is the smaller and safer change.

To reverse it I need each removed entry and its position at the moment it is removed. A stack suits this: removals push, undo pops, so the insertions run in exactly the opposite order and every recorded position is valid again when it is used. Recording positions only for the single-match case would be simpler, but the loop allows several entries to share a guidItemID, and all of them go together, so all of them must come back together.

Take a reading with A, B, C, D, and the user deletes B. The present lines leave A, C, D, and nothing remembers where B was. With the new lines the stack holds B with position 1, the list is A, C, D, and Undo inserts at 1, giving A, B, C, D. If instead the list is A, B, C, E and E shares its guidItemID with B, the loop records B at 1 and then E at 2, since the list has already shrunk. Undo puts E back at 2, giving A, C, E, and then B at 1, giving A, B, C, E.

For the offer itself I use a toast with an action button from the same IUserDialogs service that already shows the confirmations. A visible property plus a command would need a new control on the page before anyone could use it, whereas the toast works from the view model alone. It lasts five seconds, and Toast returns an IDisposable, which gives me a handle for taking the offer away early. The constructor's parameters do not change, so ViewModelLocator still gets its instance from the ServiceLocator as before.

The offer must not outlive the state it belongs to. If it stayed up after leaving, a tap would alter a reading that has already been handed to another screen, and that screen would probably not notice. So WithdrawUndo dismisses the toast and clears the stack, and I call it in OnBackButtonClicked before navigation, and in OnPopAsync for a pop that does not come through the back handler. It also runs when a message brings in a new reading, because the recorded positions mean nothing in another reading's list.

The emptied list falls out of the same mechanism. RefreshScreenData goes back when no sub readings are left, which runs OnBackButtonClicked and therefore clears the stack. HandleSelectedSubReading then finds the stack empty and offers nothing. The same check covers the case where nothing matched the tapped entry. Delete All also ends in OnBackButtonClicked, so any offer still open from an earlier single deletion is withdrawn there too.

A second deletion starts by withdrawing the first offer, so only one can ever be pending. I considered a multi-level undo, but one toast cannot explain how many steps remain, and the likely mistake is the tap just made. A double tap on Undo is harmless, because the first one drains the stack and the second finds nothing to insert.

The selection needs care as well. The restored item is still the value held in _selectedSubReading, and the SelectedSubReading setter probably reacts only to a different value, so tapping the restored item again would do nothing. UndoDelete therefore sets the field to null and raises the property change. Assigning null through the property would probably start a confirmation for a null item, which is why I go to the field directly.

A test should delete a middle entry and check that the toast's action restores the original order, then do the same with two entries sharing a guidItemID. It should check that deleting the only entry shows no toast, and that invoking the action after OnBackButtonClicked, or after a new reading arrives, leaves the collection alone. It should also confirm that answering No changes nothing and shows no offer. On a device, it is worth checking that the toast's action arrives on the main thread, since it changes a bound collection.

@@ -63,6 +63,15 @@
         /// </summary>
         private ReadingModel currentReading = new ReadingModel();
 
+        /// <summary>
+        /// The sub readings removed by the latest single deletion, each with its position at the
+        /// moment it was removed. Empty when there is nothing to undo.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, SubReadingModel>> _deletedSubReadings =
+            new Stack<KeyValuePair<int, SubReadingModel>>();
+
+        private IDisposable _undoToast;
+
         private bool _bIsDeleteSelectedButtonVisible = true;
         public bool bIsDeleteSelectedButtonVisible
         {
@@ -180,6 +189,7 @@
             //setting up lazy singleton
             SimpleIoc.Default.Unregister<ViewReportSubReadingsViewModel>();
             SimpleIoc.Default.Register<ViewReportSubReadingsViewModel>();
+            WithdrawUndo();
             Cleanup();
         }
 
@@ -196,6 +206,8 @@
             {
                 if (message.Notification == "ViewReportSubReadingsPage-View")
                 {
+                    // The remembered positions belong to the previous reading.
+                    WithdrawUndo();
                     currentReading = message.Content;
                     RefreshScreenData();
                 }
@@ -232,15 +244,58 @@
         {
             if (await _userDialogs.ConfirmAsync("Are you sure?", "Delete Reading", "Yes", "No"))
             {
+                // Only the latest deletion can be undone.
+                WithdrawUndo();
+
                 // ToList takes a snapshot so items can be removed without changing the sequence
                 // being enumerated; every entry sharing the selected guidItemID is removed.
                 foreach (SubReadingModel subreading in currentReading.subReadings.Where(x => x.guidItemID == value.guidItemID).ToList())
                 {
-                    currentReading.subReadings.Remove(subreading);
+                    int iPosition = currentReading.subReadings.IndexOf(subreading);
+
+                    _deletedSubReadings.Push(new KeyValuePair<int, SubReadingModel>(iPosition, subreading));
+                    currentReading.subReadings.RemoveAt(iPosition);
                 }
 
                 RefreshScreenData();
-            }
+
+                // If the list became empty the page has been left and the undo withdrawn already.
+                if (_deletedSubReadings.Count > 0)
+                {
+                    OfferUndo();
+                }
+            }
+        }
+
+        private void OfferUndo()
+        {
+            _undoToast = _userDialogs.Toast(new ToastConfig("Reading deleted")
+            {
+                Duration = TimeSpan.FromSeconds(5),
+                Action = new ToastAction { Text = "Undo", Action = UndoDelete }
+            });
+        }
+
+        private void UndoDelete()
+        {
+            // Last removed goes back first, so every remembered position is valid again.
+            while (_deletedSubReadings.Count > 0)
+            {
+                KeyValuePair<int, SubReadingModel> deleted = _deletedSubReadings.Pop();
+                currentReading.subReadings.Insert(deleted.Key, deleted.Value);
+            }
+
+            // Clear the selection through the field, so that the restored item can be tapped
+            // again and no prompt is shown for the empty selection.
+            _selectedSubReading = null;
+            RaisePropertyChanged("SelectedSubReading");
+        }
+
+        private void WithdrawUndo()
+        {
+            _deletedSubReadings.Clear();
+            _undoToast?.Dispose();
+            _undoToast = null;
         }
         
         public RelayCommand OnDeleteAllButtonClicked
@@ -265,6 +320,9 @@
         {
             base.OnBackButtonClicked();
 
+            // The reading is handed back below and must not change through a late undo.
+            WithdrawUndo();
+
             // The returned task is not awaited; the message below is sent right away.
             _navigationService.GoBackXPagesAsync(1);
 
